Commenting and uncommenting in the edit menu only ever act on the current selection, and the commands ignore whatever parameter a menu item or shortcut passes them. To comment out a whole document, a user has to select everything first and then comment. Let a binding ask for the whole document through the command parameter, for both commands. Such a request should only be available when the active content allows selecting everything, and it may leave everything selected afterwards. Bindings that pass nothing, or some other value, must behave exactly as they do now.

Both commands receive a `parameter` in `Execute` and neither looks at it. `EditCommand_Comment` goes straight to `LayoutManager.Content.CommentSelection()`, and `EditCommand_UnComment` goes straight to `LayoutManager.Content.UnCommentSelection()`. Whatever is selected at that moment is the only possible target, so turning a whole document off or on takes two separate user actions. The content already offers `SelectAll()`, so the pieces for a single action exist and only the choice is missing.

The command parameter is the natural place for that choice. The menu view model creates one instance of each command with a builder and a debugger and reuses it, so the scope should not live in the constructor or in mutable state. With the parameter, the same instance can serve an ordinary item and a whole-document item side by side. The constructor signatures stay as they are, so the view model needs no change to keep compiling. A new menu item or key binding still has to pass the new value before users see anything, and that belongs elsewhere.

I considered separate command classes for the whole-document variants. That would mean two more classes repeating the build and debugger conditions, and two more properties on the view model. A small enum, `EditCommandScope` with `Selection` and `Document`, says the same with less. I prefer it to a magic string because a string that some existing binding happens to pass can never be mistaken for it.

The test for the scope is `EditCommandScope.Document.Equals(parameter)`. Enum equality against an object is false for null and for any value of another type, so there is no cast to fail. A null parameter, the text "Document", the number 1 and `EditCommandScope.Selection` all mean the selection, which is the present behaviour. Only the boxed `Document` value switches the scope, and that is what a static reference in XAML supplies.

Availability needs one more condition. Today `CanExecute` asks for non-null content, no running build and a debugger mode other than `DebugMode.Debug`. For the whole document I also require `EnableSelectAll`, because the command is about to call `SelectAll()`. The three existing conditions remain and come first, so content is known to be non-null by the time the new one reads a member from it. For any other parameter the new clause is true at once and the result is what it is now.

Take content with `EnableSelectAll` false, no build running and the debugger not in `Debug`. With a null parameter, `CanExecute` returns true under the present lines and under the new ones. With `EditCommandScope.Document`, the present condition would also return true, since it never reads the parameter, whereas the new one returns false. Now take a document of three lines with only the second selected and `EnableSelectAll` true. Executing with `Document` presently makes one call, `CommentSelection()`, on that one line. The new code calls `SelectAll()` and then `CommentSelection()`, so all three lines should be covered.

The selecting step goes in a protected method, `SelectScope`, on the comment command. The uncomment command already derives from it and inherits `CanExecute`, so it gets the new availability rule for free, but it overrides `Execute` and must call `SelectScope` itself. If it did not, a whole-document uncomment would be enabled by the right rule and then quietly act on the selection only. The summary on that class should say that the scope is shared as well, and the file header, which claims one call per `Execute`, has to be corrected.

One consequence is visible to the user: after a whole-document request the earlier selection is gone and everything stays selected. Restoring it would need a way to read and set the selection on the content, and I have no established call for that here, so I accept it. I also rely on `SelectAll()` taking effect before it returns, which is probably the case for an editor control but has to be checked for each kind of content. Deletion stays out of this, since wiping a document from one menu item is a different decision.

Tests should pin down the call order for both commands: `SelectAll()` followed by the comment or uncomment call for `Document`, and only the latter for null, `Selection` and an unrelated string. For `CanExecute`, they should cover `Document` with `EnableSelectAll` true and false, and confirm that a running build or `DebugMode.Debug` still disables both scopes. A case with null content and `Document` should return false without throwing.

@@ -1,8 +1,10 @@
 /*
  * Edit-menu commands for selection work on the active editor content. Each CanExecute checks that
  * the content is present or allows the action and that no build is running; the delete and comment
- * commands also check the debugger mode. Each Execute makes one call on LayoutManager.Content. The
- * uncomment command reuses the comment command's checks and only swaps the call it makes.
+ * commands also check the debugger mode. Each Execute makes one call on LayoutManager.Content,
+ * except that the comment and uncomment commands first select everything when their parameter asks
+ * for the whole document. The uncomment command reuses the comment command's checks and only swaps
+ * the commenting call.
  */
 using Quaneno.QCode.Wpf.Editor;
 using Quaneno.QCode.Wpf.Service;
@@ -40,6 +42,20 @@
             LayoutManager.Content.Delete();
         }
     }
+    /// <summary>
+    /// Command parameter of the comment and uncomment commands: the part of the content to act on.
+    /// </summary>
+    public enum EditCommandScope
+    {
+        /// <summary>The current selection. Any other or missing parameter means the same.</summary>
+        Selection,
+        /// <summary>Everything in the active content, which is left selected afterwards.</summary>
+        Document
+    }
+    /// <summary>
+    /// Comments the current selection, or the whole document when the command parameter is
+    /// <see cref="EditCommandScope.Document"/>.
+    /// </summary>
     public class EditCommand_Comment : EditCommand
     {
         public EditCommand_Comment(BuildService builder, DebugService debug) : base(builder, debug)
@@ -48,16 +64,37 @@
 
         public override bool CanExecute(object parameter)
         {
-            return LayoutManager.Content != null && !Builder.IsBuilding && !(Debugger.Mode == DebugMode.Debug);
+            // The whole document is reached through SelectAll, so the content has to allow that too.
+            return LayoutManager.Content != null && !Builder.IsBuilding && !(Debugger.Mode == DebugMode.Debug)
+                && (!IsWholeDocument(parameter) || LayoutManager.Content.EnableSelectAll == true);
         }
         public override void Execute(object parameter)
         {
+            SelectScope(parameter);
             LayoutManager.Content.CommentSelection();
+        }
+
+        /// <summary>
+        /// Selects everything if the parameter asks for the whole document; otherwise leaves the
+        /// selection as it is.
+        /// </summary>
+        protected void SelectScope(object parameter)
+        {
+            if (IsWholeDocument(parameter))
+            {
+                LayoutManager.Content.SelectAll();
+            }
+        }
+
+        private static bool IsWholeDocument(object parameter)
+        {
+            // False for null and for values of any other type.
+            return EditCommandScope.Document.Equals(parameter);
         }
     }
     /// <summary>
     /// CanExecute is inherited, so uncommenting is enabled under exactly the same conditions as
-    /// commenting.
+    /// commenting. The command parameter selects the scope in the same way.
     /// </summary>
     public class EditCommand_UnComment : EditCommand_Comment
     {
@@ -68,6 +105,7 @@
 
         public override void Execute(object parameter)
         {
+            SelectScope(parameter);
             LayoutManager.Content.UnCommentSelection();
         }
     }
